Every time incoming mail is stored through the DateTime form of setData, the months the user had selected are thrown away and replaced by the single month of that mail. After a fetch, the list and getData quietly show only the last mail's month instead of what was chosen, and every stored mail rebuilds the view. Storing a dated entry should leave the current selection and view alone. It should still land in the right month, create that month when it is missing, and have it written once at end. When no view exists yet, it should behave as today.

Today setData(DateTime, string) builds a month name with yyyyMM and calls setMonth(month, 1). That folds whatever the previous view created into DataList, reads the one month and replaces dda with a fresh Data over just that month. Then it stores the entry under the yyyy/MM/dd HH:mm:ss key. The comment above those two calls already admits the side effect: later calls see only that month. That is the weakness. The mail fetcher calls clsD.setData(dt, ...) for each message it stores, so a fetch in the middle of a session silently narrows the view to the month of the last mail. Whatever the user had chosen, say three months through the cnt 100 path or all months through cnt 0, is gone.

A concrete case shows it. After setMonth("202012", 100), getDates yields 202101, 202012 and 202011, and the view covers those three. A mail dated 5 October 2020 comes in. The present code calls setMonth("202010", 1), so dda now holds only 202010, and the next getList from the user interface returns October entries only. A mail dated 24 December 2020 gives the same kind of result. Its month is already in the view, yet the view still collapses to 202012 alone. In both cases the caller wanted one entry stored, not a new selection.

What I want is simple to state. A dated entry goes into its month, and the view and its selection stay as they were. To decide whether the view can take the entry itself, clsData has to remember which months the view was built over. setMonth(str, cnt) already computes that as the string array from getDates, which is null when cnt is 0 and every month is read. I keep that array in a new field right where dda is replaced. With it, IsContain answers the question directly, and it already treats a null selection as containing everything.

That gives three cases. If dda is still null, nobody has selected anything yet. The old behaviour, making the month of dt the view, is the only sensible one, and it keeps the fetcher working when it runs before any setMonth, so I keep exactly that path. If the month is in the current selection, the entry goes straight to dda.setData. The view already holds that month, or will create it the same way the one-month view would have, so nothing is re-read and nothing is replaced. Otherwise the month lies outside the view. Then I build a short-lived Data over just that month, store the entry through it, and fold whatever it created back into DataList. dda is never touched.

An alternative the code suggests is to keep the old call to setMonth(month, 1) and then restore the previous selection by calling setMonth again with the remembered arguments. I reject it. It re-reads every selected month once per mail and still swaps dda under the user. It also puts the folding and re-reading of setMonth() on the hot path of a fetch. Another alternative is to widen dda to include the extra month, but Data takes its month list at construction and offers no way to add one, so that would again mean rebuilding the view. A separate small Data for the outside month is the narrowest thing that works. It is built with the same clsI and the same kind of list that setMonth builds.

The delicate part is identity of month objects. DataList is what end writes, and a month must appear in it exactly once. Otherwise the same file is written twice, and getList2, which walks DataList, might see it twice. Two sources can produce duplicates. The first is months the view created: setMonth() folds dda.getNew() into DataList only when the view is replaced or at end, and with this change the view is replaced far less often. So if the view created a month outside its selection, for example through the string form of setData, that month is not in DataList yet. A side view for the same month name would then create a second monmon. To avoid that, the outside path first folds dda.getNew() into DataList, and only then looks the month up by name. The second source is that dda.getNew() may be folded again later by setMonth() or end. I do not know whether getNew drains its list, so I make folding idempotent. A small helper adds a month to DataList only when the same object is not already there, and both the folding in setMonth() and the folding of the side view's new months go through it. ArrayList.Contains compares with Equals, which for monmon is probably reference equality. Reference equality is exactly the check wanted here.

A second helper looks a month up in DataList by name. It mirrors the name comparison already used in getList2 and setMonth. When the month exists, it is read with mo.read(strDir) before it goes into the side view, the same call setMonth makes for every month it selects. setMonth already re-reads months that may be loaded, including ones created by a previous view, so read probably copes with a month that is already in memory. The outside path asks nothing of read that setMonth did not already ask. When the month does not exist, the side view gets an empty list. Data then creates the month the same way the old one-month view did, and getNew hands it back for folding.

Repeated mail for the same outside month works out. The first October mail creates 202010 through the side view and folds it into DataList. The second one finds it by name, reads it and adds to it. The month ends up once in DataList with both entries, and end writes it with pawd like any other month. For the December mail in the earlier example, 202012 is among 202101, 202012 and 202011, so dda.setData takes it. The view keeps all three months, and getList immediately includes the new entry.

With cnt 0 the remembered selection is null. IsContain returns true for any month, so every dated entry goes to dda, which already covers every month. That case never needs a side view, and it no longer replaces the full view with a one-month view per mail the way setMonth(month, 1) did. With cnt 101 the selection is the single given month, and only mail for other months takes the outside path.

A caller will notice one thing. After a dated setData, getData, getList and delete keep working on the previously selected months instead of the month of dt. That is the requested change, and it must be stated plainly. The fetcher only stores and does not read back through the view, so it is probably unaffected. Its lines still compile, since the method keeps its signature. The string form of setData, getData, delete, getList, getList2, SetPassword and end keep their behaviour, apart from end now never writing a month twice.

Some comments become false and need mending. The header claims that setData with a DateTime selects its own month. The comment inside setData(DateTime) says later calls see just that month. The comment on the folding in setMonth() should say that the folding skips months already present. The new field gets a short comment saying that null means every month is selected.

A test should pin down these points. After setMonth("202012", 100), a dated setData for October leaves getList returning the December entries. A dated setData for December is visible through getData without any new setMonth. Two October entries produce one 202010 month in DataList, and end writes it once. A dated setData before any setMonth still creates a one-month view that getData can use. A month created by the view outside its selection and then targeted by a dated setData is not duplicated.

Thread safety is outside this task. The old path was no safer, since it replaced dda from the fetcher's calls as well, so I leave locking alone rather than mixing it into this change.

@@ -3,8 +3,10 @@
  * built with the clsIni settings, over the months last selected. setMonth folds months created by
  * the previous view into the master list, picks month names counting back from a yyyyMM value,
  * reads those files and makes a new view. end does the same folding and writes every month with
- * pawd. getData, delete, setData and getList need setMonth first; setData with a DateTime selects
- * its own month.
+ * pawd. getData, delete, setData and getList need setMonth first; setData with a DateTime writes
+ * into the view when its month is selected there and otherwise through a short-lived view over
+ * its own month, leaving the current view and selection in place. Without any view yet it makes
+ * its own month the view.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
     {
         private Data dda;
         private clsIni clsI;
+        // Month names behind dda as chosen by getDates; null while every month is selected.
+        private string[] viewMonths = null;
 
         private ArrayList DataList = new ArrayList();
         private string strDir = util.GetAppPath("data");
@@ -76,15 +80,17 @@
                 }
             }
             dda = new Data(ary2, clsI);
+            viewMonths = ary;
         }
         private void setMonth()
         {
             if (dda != null)
             {
-                // Months created by the view join DataList so end writes them.
+                // Months created by the view join DataList so end writes them; a month that is
+                // already there is not added again.
                 ArrayList ary = dda.getNew();
                 for (int i = 0; i < ary.Count; i++)
-                    DataList.Add(ary[i]);
+                    addMonth((monmon)ary[i]);
             }
         }
         public void end()
@@ -112,11 +118,46 @@
         }
         public void setData(DateTime dt, string str1)
         {
-            // Replaces the view with one holding only the month of dt, so later calls see just
-            // that month.
-            setMonth(dt.ToString("yyyyMM"),1);
-            setData(dt.ToString("yyyy/MM/dd HH:mm:ss"), str1);
-
+            string mon = dt.ToString("yyyyMM");
+            string key = dt.ToString("yyyy/MM/dd HH:mm:ss");
+            if (dda == null)
+            {
+                // Without a view yet, the month of dt becomes the view.
+                setMonth(mon, 1);
+                setData(key, str1);
+                return;
+            }
+            if (IsContain(mon, viewMonths))
+            {
+                // The month is part of the current view, so the view takes the entry directly
+                // and keeps its selection.
+                setData(key, str1);
+                return;
+            }
+            setDataOutside(mon, key, str1);
+        }
+        private void setDataOutside(string mon, string key, string str1)
+        {
+            // Months the view created so far join DataList first, so a month it made outside
+            // its selection is found below instead of being created a second time.
+            ArrayList made = dda.getNew();
+            for (int i = 0; i < made.Count; i++)
+                addMonth((monmon)made[i]);
+
+            ArrayList ary = new ArrayList();
+            monmon mo = findMonth(mon);
+            if (mo != null)
+            {
+                mo.read(strDir);
+                ary.Add(mo);
+            }
+            // A short-lived view over the one month; dda and its selection stay as they are.
+            Data side = new Data(ary, clsI);
+            side.setData(key, str1);
+            // A month the short-lived view had to create joins DataList so end writes it.
+            ArrayList created = side.getNew();
+            for (int i = 0; i < created.Count; i++)
+                addMonth((monmon)created[i]);
         }
         public ArrayList getList(string st2, string str)
         {
@@ -180,6 +221,23 @@
             }
             return false;
         }
+        private monmon findMonth(string name)
+        {
+            for (int i = 0; i < DataList.Count; i++)
+            {
+                monmon mo = (monmon)DataList[i];
+                if (mo.name == name)
+                    return mo;
+            }
+            return null;
+        }
+        private void addMonth(monmon mo)
+        {
+            // The same month may be handed over more than once; DataList keeps it once so end
+            // writes it once.
+            if (!DataList.Contains(mo))
+                DataList.Add(mo);
+        }
 
         private string[] getDates(string now, int cnt)
         {
